A pure culture record starts out with every medium, method, enzyme and colony field at -1 and its texts empty, but nothing on the model says that this means "not entered yet". Anyone who wants to show a technician what is still outstanding has to know the markers and test each field by hand, once for the stored record and again for the full-information one. Both should be able to say which items are still unrecorded, in a fixed order. A medium given by id or by name counts as recorded. Existing properties and starting values must stay as they are.

The constructor of ProcessPure is where the convention lives today. It sets MediumId, Method, Catalase, Oxidase, Coagulase and ColonyId to -1, and MediumName, SuspectGerm and Traits to the empty string. A new record is therefore blank in a recognisable way, but only for someone who has read that constructor. The class offers nothing that interprets the marker.

That matters because a pure culture step is naturally filled in over time. The medium and inoculation method are known at the start, the colony and traits come after incubation, and the enzyme reactions come after that. The obvious question for a half-finished record is what is still outstanding, and at present every caller would have to answer it with its own chain of comparisons against -1 and empty text.

There are two types to serve. The DAO hands out a single ProcessPure in one method and a list of GetProcessPureAllInfo in another, so a detail page and an overview would probably each want the answer from a different type. If I put the rule into only one of them, the other would grow its own version, and the two would drift apart.

So I want one rule, written once, and a method of the same name, GetUnrecordedItems, on both types. The rule only needs to read nine values, which makes a small read-only interface the natural seam. Both classes then merely declare it, and each method passes itself to the shared check.

The alternative that the code suggests most strongly is to let GetProcessPureAllInfo derive from ProcessPure. I decide against it. Its constructor is empty, so it starts with zeros and nulls, whereas inheriting would run the ProcessPure constructor and start it at -1 and empty strings. It would also move properties onto a base class, and the mapper fills these objects, so I would have to check how it treats inherited members. That is too much risk for a question that only reads.

I keep the interface and the checking class internal. Callers need the method and the enum that names the items, and nothing else. Implementing an internal interface on a public class is legal in C#, and the existing public getters satisfy it without any extra code.

The result is a list of ProcessPureItem values, not a boolean. A flag saying "complete" would claim that all eight items are mandatory for every sample, and I have no ground for that: a coagulase test, for instance, makes sense only for some germs. Returning the outstanding items leaves that judgement to the caller, who can ignore those that do not apply. The order is fixed by the order of the checks, so a page can print the list directly. This is also why System.Collections.Generic has to be imported.

It is a method and not a property on purpose. These are model objects, and a new public property could turn up in serialised output or in anything that walks the properties. A method stays out of that. It also builds a fresh list on each call, so a caller may alter its copy without touching the record.

The medium is the one item backed by two fields. If someone types a medium name without choosing one from the list, MediumId can stay at -1 while MediumName holds text, and reporting the medium as missing would then be wrong. I count it as unrecorded only when the id is unset and the name is null or empty. All other items depend on a single field.

Take a ProcessPure where MediumId is 3, Method is 1, Catalase is 1 and everything else is as constructed. Today the object can only give back those raw values, with Oxidase, Coagulase and ColonyId still at -1. With the new method it returns Oxidase, Coagulase, SuspectGerm, Traits and Colony, in that order. A record straight from the constructor returns all eight items, starting with Medium and ending with Colony.

Zero needs care. I treat only -1 as unset, because nothing here says that 0 is not a genuine code for a method or a reaction, and calling a real result missing is worse than staying quiet. The consequence is that a GetProcessPureAllInfo created by hand and never filled has zeros in its numeric fields, and the method returns just SuspectGerm and Traits for it, since those strings are null. I do not want to change its starting values, as they could show through wherever a query leaves a column out, so I state this on its constructor instead. How the mapper presents a database NULL in a numeric column still has to be checked; it probably arrives as 0 and would then count as recorded.

For texts I use string.IsNullOrEmpty, which covers both the empty string set by ProcessPure and the null of an unfilled GetProcessPureAllInfo. Text consisting only of spaces counts as entered; trimming or judging what a technician typed is not the job of this check.

The marker itself gets a name, Unset, and the ProcessPure constructor uses it for the six numeric fields that the check reads. That ties the starting value and the test together, so one cannot be altered without the other. It is a short constant equal to -1, which converts implicitly to long, so MediumId and ColonyId receive exactly the number they receive today. Id and ReportProcessId keep their literal -1, because they identify the record and are not something a technician enters.

A test should pin down the full list of eight for a new ProcessPure, the shorter list from the example above, and the medium in its three cases: id only, name only, neither. It should also give both types the same nine values and expect equal lists, check that an enzyme code of 0 counts as recorded, and confirm that the numeric starting values of ProcessPure are still -1. An unfilled GetProcessPureAllInfo returning only SuspectGerm and Traits deserves its own case, so that the documented behaviour is not changed by accident.

@@ -1,26 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
     /// <summary>
     /// 纯培养流程处理表
     /// </summary>
-    public class ProcessPure
+    public class ProcessPure : IProcessPureRecord
     {
         public ProcessPure()
         {
             Id = -1;
             ReportProcessId = -1;
             Remarks = "";
-            MediumId = -1;
+            MediumId = ProcessPureProgress.Unset;
             MediumName = "";
-            Method = -1;
-            Catalase = -1;
-            Oxidase = -1;
-            Coagulase = -1;
+            Method = ProcessPureProgress.Unset;
+            Catalase = ProcessPureProgress.Unset;
+            Oxidase = ProcessPureProgress.Unset;
+            Coagulase = ProcessPureProgress.Unset;
             SuspectGerm = "";
             Traits = "";
-            ColonyId = -1;
+            ColonyId = ProcessPureProgress.Unset;
         }
 
         /// <summary>
@@ -71,13 +72,24 @@
         /// 菌落特征ID
         /// </summary>
         public long ColonyId { get; set; }
+
+        /// <summary>
+        /// 获取尚未录入的项目（按固定顺序）
+        /// </summary>
+        public IList<ProcessPureItem> GetUnrecordedItems()
+        {
+            return ProcessPureProgress.FindUnrecorded(this);
+        }
     }
 
     /// <summary>
     /// 获取流程报告纯培养处理所有信息
     /// </summary>
-    public class GetProcessPureAllInfo
-    {
+    public class GetProcessPureAllInfo : IProcessPureRecord
+    {
+        /// <summary>
+        /// 由查询结果填充；未填充时数值字段为0，0视为已录入
+        /// </summary>
         public GetProcessPureAllInfo() { }
         /// <summary>
         /// 纯培养处理表的Id
@@ -135,5 +147,72 @@
         /// 当前操作人名字
         /// </summary>
         public string OperaName { get; set; }
+
+        /// <summary>
+        /// 获取尚未录入的项目（按固定顺序）
+        /// </summary>
+        public IList<ProcessPureItem> GetUnrecordedItems()
+        {
+            return ProcessPureProgress.FindUnrecorded(this);
+        }
+    }
+
+    /// <summary>
+    /// 纯培养处理中需要录入的项目
+    /// </summary>
+    public enum ProcessPureItem
+    {
+        Medium,         // 培养基
+        Method,         // 接种方式
+        Catalase,       // 过氧化氢酶
+        Oxidase,        // 氧化酶
+        Coagulase,      // 凝固酶
+        SuspectGerm,    // 可疑致病菌
+        Traits,         // 培养所得特性
+        Colony          // 菌落特征
+    }
+
+    /// <summary>
+    /// 判断录入情况所需的字段
+    /// </summary>
+    internal interface IProcessPureRecord
+    {
+        long MediumId { get; }
+        string MediumName { get; }
+        short Method { get; }
+        short Catalase { get; }
+        short Oxidase { get; }
+        short Coagulase { get; }
+        string SuspectGerm { get; }
+        string Traits { get; }
+        long ColonyId { get; }
+    }
+
+    /// <summary>
+    /// 判断纯培养处理中哪些项目尚未录入
+    /// </summary>
+    internal static class ProcessPureProgress
+    {
+        /// <summary>
+        /// 数值字段未录入时的值
+        /// </summary>
+        public const short Unset = -1;
+
+        /// <summary>
+        /// 查找尚未录入的项目，培养基有ID或名称之一即视为已录入
+        /// </summary>
+        public static IList<ProcessPureItem> FindUnrecorded(IProcessPureRecord record)
+        {
+            List<ProcessPureItem> items = new List<ProcessPureItem>();
+            if (record.MediumId == Unset && string.IsNullOrEmpty(record.MediumName)) items.Add(ProcessPureItem.Medium);
+            if (record.Method == Unset) items.Add(ProcessPureItem.Method);
+            if (record.Catalase == Unset) items.Add(ProcessPureItem.Catalase);
+            if (record.Oxidase == Unset) items.Add(ProcessPureItem.Oxidase);
+            if (record.Coagulase == Unset) items.Add(ProcessPureItem.Coagulase);
+            if (string.IsNullOrEmpty(record.SuspectGerm)) items.Add(ProcessPureItem.SuspectGerm);
+            if (string.IsNullOrEmpty(record.Traits)) items.Add(ProcessPureItem.Traits);
+            if (record.ColonyId == Unset) items.Add(ProcessPureItem.Colony);
+            return items;
+        }
     }
 }
